The detonation box tutorial always plays its full walkthrough: four introductory messages, then a tour of the LEDs, Detonate, Disarm, Power and Battery squares, before the player can act. On a replay, or when the level is driven from a test, this means clicking through roughly a dozen modals every time. Add an opt-in way to skip the walkthrough so the player goes straight to disarming. Players who skip should still get one short reminder of how to disarm. The default must stay exactly as today, and the win/lose handling must not change.

Right now `RunScriptCr` sets `Board.Heartbeats = true` and then yields on a long, fixed sequence of `MainUI.Instance.TutorialBox.ShowModal` calls anchored on `DetonatorMarker`. Between them it shows and hides `LedsSquare`, `DetonateSquare`, `DisarmSquare`, `PowerSquare` and `BatterySquare`. It ends with "Go ahead, disarm the bomb!" and an "Ok" button. Only after that modal returns does the polling loop on `DetonationBox.CurrentState` start. Nothing in the script can shorten this sequence. Someone who has already seen the explanation, or a level test that builds this script just to exercise the outcome, has to go through every modal.

I want a plain public boolean on the component, `SkipWalkthrough`, next to the other inspector fields. It defaults to false, so every scene and every existing construction keeps the current behaviour. The level tests build the script through a `(board, script)` lambda. Those builders never touch the new field, so they get false and see the same sequence as before. A builder that wants the short path can set the field on `script`.

When the flag is set, the script skips the explanatory modals and the square show/hide calls together. They belong to each other: showing a square without its message, or the reverse, would be meaningless. Each square is shown and then hidden again within the walkthrough, so skipping the whole block never leaves one visible. I am not touching `Board.Heartbeats = true`. It sits before the walkthrough and belongs to running the level, not to the explanation.

I considered moving the walkthrough into its own coroutine and starting it conditionally. That would mean a nested `StartCoroutine` and a second method for purely linear text. A single `if`/`else` around the existing block keeps the script reading top to bottom, as it does now. The cost is re-indenting the walkthrough lines, and their text stays character for character the same. The "Go ahead, disarm the bomb!" prompt stays at the end of the normal branch, so the default path ends with the same message and the same "Ok" button.

The skip branch should not drop the player in cold. The walkthrough is the only place that says the bomb must be disarmed before the timer runs out, and that pins A and B both have to be activated. So the skipped path shows one modal on `DetonatorMarker` with an "Ok" button that repeats exactly those two facts. It waits on the same `TutorialBox.ShowModal` call as the other prompts, so polling still only starts after the player acknowledges it.

Everything after the prompt stays unchanged. That covers the polling loop, the Idle/Disarmed-as-win and Detonated-as-lose rule, the win message on `BottomMarker`, the two `DefeatMessage` texts chosen by `DetonationBox.Seconds == 0`, and the final `winLoseCallback(ret)`. The outcome therefore does not depend on the flag.

With the flag left false, the player sees the ten walkthrough modals and then polling begins. With it set to true, the player sees one modal, "Remember: activate pin A AND pin B to disarm the bomb before the timer runs out!", and polling begins once it is dismissed. In both cases a box that reaches `Disarmed` ends in `Win` with "Fantastic! ...". One that reaches `Detonated` with `Seconds` at 0 ends in `Lose` with the timer-expired message. One subtle effect: the walkthrough itself says there is plenty of time on the clock. If the detonation timer is already running while the modals are shown, which is probably so since `Heartbeats` is enabled first, a skipping player has more time left when polling starts. That only makes the level easier and matches the intent of skipping.

A test should pin down three things. With `SkipWalkthrough` true, the script reaches the polling loop after a single modal. With the flag false, the modal sequence is unchanged. With the flag true, driving the box to `Disarmed` or `Detonated` still invokes the callback with `Win` or `Lose` respectively.

@@ -14,6 +14,10 @@
 	public TutorialSquare PowerSquare;
 	public TutorialSquare BatterySquare;
 
+	// When set, the explanation of the detonation box is skipped and the player only gets a
+	// short reminder before having to disarm it (useful when the level is replayed).
+	public bool SkipWalkthrough;
+
 	public override Coroutine RunScript(System.Action<WinLoseState> winLoseCallback)
 	{
 		return StartCoroutine(RunScriptCr(winLoseCallback));
@@ -25,30 +29,38 @@
 	{
 		Board.Heartbeats = true;
 	
-		yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Oh my god! What is this? It looks dangerous!");
-		yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "This box is some kind of detonation controller");		
-		yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "You have to DISARM it before the timer runs out!");		
-		yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Don't worry though, it's got plenty of time on the clock for us to go over how it works.");
+		if (SkipWalkthrough)
+		{
+			// No walkthrough: only remind the player how to disarm the box.
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Remember: activate pin A AND pin B to disarm the bomb before the timer runs out!","Ok");
+		}
+		else
+		{
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Oh my god! What is this? It looks dangerous!");
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "This box is some kind of detonation controller");
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "You have to DISARM it before the timer runs out!");
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Don't worry though, it's got plenty of time on the clock for us to go over how it works.");
 
-		LedsSquare.Show();
-		yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Look! This device has 4 pins. 1 Power pin, 1 Detonate Pin, and two Disarm pins.");
-		LedsSquare.Hide();
-		DetonateSquare.Show();
-		yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Be careful! This Detonation Pin will trigger the bomb immediatly!");
-		DetonateSquare.Hide();
+			LedsSquare.Show();
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Look! This device has 4 pins. 1 Power pin, 1 Detonate Pin, and two Disarm pins.");
+			LedsSquare.Hide();
+			DetonateSquare.Show();
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Be careful! This Detonation Pin will trigger the bomb immediatly!");
+			DetonateSquare.Hide();
 
-		DisarmSquare.Show();
-		yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "To disarm it, you need to activate pin A AND pin B");
-		DisarmSquare.Hide();
+			DisarmSquare.Show();
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "To disarm it, you need to activate pin A AND pin B");
+			DisarmSquare.Hide();
 
-		PowerSquare.Show();
-		yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "You could also cut the power altogether, but that's not possible in this case...");
-		BatterySquare.Show();
-		yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "... because the power pin is connected directly to the battery!");
-		PowerSquare.Hide();
-		BatterySquare.Hide();
+			PowerSquare.Show();
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "You could also cut the power altogether, but that's not possible in this case...");
+			BatterySquare.Show();
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "... because the power pin is connected directly to the battery!");
+			PowerSquare.Hide();
+			BatterySquare.Hide();
 
-		yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Go ahead, disarm the bomb!","Ok");
+			yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Go ahead, disarm the bomb!","Ok");
+		}
 
 		// Loss is the default; only the polling loop below changes it.
 		var ret = WinLoseState.Lose;
